This request decodes whatever it is given. A binary header with any command id in bits 0–14 is accepted, and the wrong id just ends up in Id. In XML, an unknown Id name fails with a generic argument error, and any Read text other than "true" quietly becomes false. Either way a corrupt or misrouted frame passes as a valid request. Encoding also writes whatever Id holds.

Decoding should accept only this command and a real boolean, report anything else as invalid data, and leave the object untouched when it does. Encoding should refuse an Id that is not this command's.

The class is a fixed request: the constructor sets _Id to CommandId.MeasSedPrdSed15kevMergedBatt and _Read to true. ToBinary packs those into one 16-bit header, with the id masked to bits 0–14 and Read in bit 15. Every use I know of builds it with the default constructor and hands it to the service. So in practice only one id ever belongs in this type. The decoders and the Id setter act as if any id were fine.

FromBinary reads the header, stores bits 0–14 straight into _Id and sets _Read from bit 15. The comment there says the id is taken without checking it against this command. Take the encoder comment's own example of an id of 0x0003. A header of 0x8005 would then decode to an object whose Id is 5 and whose Read is true, and no signal is given. The object now claims to be this request while holding a different command's id. When ToBinary runs on it, that other id goes out on the wire.

FromXml has two matching problems. Enum.Parse throws ArgumentException for a name it does not know, but it also accepts numeric text and any name from the enum. A document naming some other command loads without complaint. The Read element is compared to "true" while ignoring case, so "yes", "1" or a typo all become false. Padded text such as " True " also becomes false, because ReadElementContentAsString hands back the content as written. The comment states this openly ("Any other text gives false rather than an error"), but silently turning bad input into a real value is exactly what leads to sending a request with the wrong flag.

I want one definition of which id is valid, so I introduce a private constant holding CommandId.MeasSedPrdSed15kevMergedBatt. The constructor uses that constant, and so do every check. That keeps the constructor's default and the validation from drifting apart. It is a private const, so nothing outside the class depends on it, and the public Id and Read properties keep their signatures.

For FromBinary, I decode the header into locals first. I compare the id with the constant and only assign _Id and _Read once it matches. On a mismatch I throw InvalidDataException, which System.IO already supplies to this file. The message quotes the raw header in hex together with the decoded and expected ids, formatted with the invariant culture like the rest of the file's text output. Checking before assigning is the point: a caller that catches the exception keeps the object exactly as it was, rather than half-overwritten. Read stays permissive: any set bit 15 still means true, and a clear bit still means false. Both are legitimate encodings of the flag that ToBinary itself can produce.

For FromXml, I read both element strings and the end element first, then validate. Enum.TryParse replaces Enum.Parse, and the result must equal the constant. An unknown name, another command's name, or a number for a different value all end in InvalidDataException, where they used to throw ArgumentException or succeed silently. Numeric text that happens to equal this command's value is still accepted. I see no reason to reject it, since it names the right command. For Read I use bool.TryParse. It ignores case, so the "True" and "False" that ToXml writes still round-trip. It also tolerates surrounding white space, so " True " now reads as true instead of false. Anything else, including "1" and "yes", becomes InvalidDataException. As in FromBinary, the fields are only assigned after both values check out.

One ordering detail matters. Today an unknown Id throws before the Read element is consumed. With the new code the whole element, end tag included, is consumed before any check runs. On success the reader ends at the same position as before. On failure the reader has moved past the bad element, which if anything makes it easier for a caller to skip it. The exception type also changes from ArgumentException to InvalidDataException for the unknown-name case. A caller that catches ArgumentException specifically would need to be checked. Callers of FromXml are probably few, since the client code I know of only constructs the request.

On the encoding side, ToBinary masks Id with 0x7FFF and writes it. The public setter accepts any CommandId, so a caller who assigns another id, or a value wider than 15 bits, produces a header for some other command under this type's name. I add a small private helper that throws InvalidOperationException when _Id is not the constant. ToBinary calls it before building the header. The failure is about the object's state, not about incoming data, so InvalidOperationException fits better than InvalidDataException here. ToXml calls the same helper. Writing XML that FromXml would now reject would break the round trip, and a frame for the wrong command is just as wrong in XML as in binary.

I considered two alternatives that the code seems to invite. One is to leave the decoders permissive and validate in the setter. But FromBinary and FromXml assign the fields directly and never pass through the setter, so that would catch nothing during decoding. The other is to silently reset a wrong id back to the expected one. That would hide exactly the misrouting the check is meant to expose, so throwing is the honest choice. The setter itself stays as it is, with its PropertyChanged behaviour. Changing what it accepts would change how bound view models see the property.

The default path is untouched. A freshly constructed request still encodes to the same two bytes with bit 15 set, GetBinaryByteSize still returns 2, and ToXml still writes the same element with "True". That is all the known callers ever do, so they behave exactly as before. A short stream still fails inside ReadUInt16 with the exception it throws today. The two inline comments describing permissive decoding become false, so they have to be rewritten to describe the new rules.

Tests should pin down several things. First, a default request round-trips through both binary and XML. Second, a binary header for this command with bit 15 clear decodes to Read false. Third, a header carrying another id throws InvalidDataException and leaves Id and Read at their previous values. On the XML side, an unknown Id name, another command's name, and Read text such as "yes" or "1" should each throw InvalidDataException. Padded " True " should read as true. Finally, setting Id to another command and then calling ToBinary or ToXml should throw InvalidOperationException without writing anything to the writer.

@@ -2,6 +2,9 @@
  * Builds the request for combined low-range, high-range, merged and battery measurement data. It
  * converts to and from a two-byte binary header or a small XML element. The header carries the
  * command id in bits 0–14 and the Read flag in bit 15, and no payload follows it.
+ * Decoding accepts only this command's id and a well-formed Read value. Anything else throws
+ * InvalidDataException and leaves the object unchanged. Encoding refuses an id that is not this
+ * command's, so a changed Id never goes out under this request's name.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
     public class ReadMeasurementLowRangeHighRangeMergedAndBatteryDataRequest : ProtocolData
     {
         public override event PropertyChangedEventHandler PropertyChanged;
+
+        // The only command id this request may carry in binary or XML form.
+        private const CommandId ExpectedId = CommandId.MeasSedPrdSed15kevMergedBatt;
 
         private CommandId _Id;
 
@@ -53,13 +59,15 @@
 
         public ReadMeasurementLowRangeHighRangeMergedAndBatteryDataRequest() : base()
         {
-            _Id = CommandId.MeasSedPrdSed15kevMergedBatt;
+            _Id = ExpectedId;
             // Read starts true, so a freshly built request encodes with bit 15 set.
             _Read = true;
         }
 
         public override void ToBinary(BinaryWriter writer)
         {
+            EnsureEncodableId();
+
             ushort header = 0;
             // With Read true and an id of 0x0003, the header becomes 0x0003 | 0x8000 = 0x8003.
             // Clearing Read leaves 0x0003.
@@ -71,14 +79,24 @@
         public override void FromBinary(BinaryReader reader)
         {
             ushort header = reader.ReadUInt16();
-            _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
-            // Any set bit 15 means Read. The remaining bits are taken as the id without checking
-            // them against this command.
-            _Read = ((header >> 15) & 1) != 0;
+            CommandId id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
+            // Any set bit 15 means Read. The remaining bits must name this command. A header for
+            // any other command is rejected before either field changes.
+            bool read = ((header >> 15) & 1) != 0;
+            if (id != ExpectedId)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Binary header 0x{0:X4} carries command id {1}; expected {2}.",
+                    header, id, ExpectedId));
+            }
+            _Id = id;
+            _Read = read;
         }
 
         public override void ToXml(XmlWriter writer)
         {
+            EnsureEncodableId();
+
             writer.WriteStartElement("ReadMeasurementLowRangeHighRangeMergedAndBatteryDataRequest");
             writer.WriteElementString("Id", _Id.ToString());
             writer.WriteElementString("Read", _Read.ToString(CultureInfo.InvariantCulture));
@@ -88,11 +106,26 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("ReadMeasurementLowRangeHighRangeMergedAndBatteryDataRequest");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Matching true while ignoring case lets the True written by ToXml round-trip. Any
-            // other text gives false rather than an error.
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+            string idText = reader.ReadElementContentAsString("Id", "");
+            string readText = reader.ReadElementContentAsString("Read", "");
             reader.ReadEndElement();
+
+            CommandId id;
+            if (!Enum.TryParse(idText, out id) || id != ExpectedId)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "XML Id '{0}' does not name command {1}.", idText, ExpectedId));
+            }
+            // bool.TryParse ignores case and surrounding white space, so the True and False
+            // written by ToXml round-trip. Any other text is an error rather than a silent false.
+            bool read;
+            if (!bool.TryParse(readText, out read))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "XML Read value '{0}' is not True or False.", readText));
+            }
+            _Id = id;
+            _Read = read;
         }
 
         public override uint? GetBinaryByteSize()
@@ -100,5 +133,15 @@
             // The frame is always exactly the 2-byte header that ToBinary writes.
             return 2;
         }
+
+        private void EnsureEncodableId()
+        {
+            if (_Id != ExpectedId)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot encode command id {0} as ReadMeasurementLowRangeHighRangeMergedAndBatteryDataRequest; expected {1}.",
+                    _Id, ExpectedId));
+            }
+        }
     }
 }
